Every time a DNS rule set is constructed, it rebuilds the whole error table from nothing: thirty-two rule objects are allocated and inserted one by one into a set that starts empty. The table is fixed and identical for every instance, so all of that work after the first time is waste, and it falls on the path that handles failed DNS tests. Constructing a further rule set should be cheap. Instances may have the rule objects in common, but each must keep a set of its own, so a policy merge into one never shows in another. Evaluation results must not change.

SetupRules assigns Rules a fresh HashSet filled through a collection initializer. The base constructor calls it, so every construction of a DNS rule set pays for the full table. By the file's own description that is sixteen keys, each paired with TracerouteUdp and TracerouteIcmp, which makes thirty-two rules. Nothing in the table depends on the instance or on the debugOnErrorRulesPolicy argument, so the second construction recomputes exactly what the first one did.

The cost has two parts. The first is the thirty-two Rule allocations. The second is the set itself: a collection initializer on a parameterless HashSet compiles to one Add per element, so each rule is hashed and compared on its way in, and the set begins without room for them and has to grow several times, redistributing its entries each time. If Rule derives its hash from its key string, as is probable, every Add also walks a fairly long string sharing a long common prefix with its neighbours.

Two classes derive from this one, SyntheticNodeDnsDirectRuleSet and SyntheticNodeDnsExperienceRuleSet, and both go through the same base constructor. How often they are created is something I still have to check, but a rule set that takes a policy in its constructor is probably made per test or per evaluation rather than once at startup. If so, the rebuild happens just when a DNS test has failed and the agent is deciding which traceroutes to start.

The tempting shortcut is to build one static set and assign it straight to Rules. That would be wrong. The comment on SetupRules says that rules are merged in through UpdateRulesFromPolicy, and that SetupRules drops earlier merges because it assigns a new set. With a single shared set, a merge made for one instance would leak into all the others, and calling SetupRules again would no longer reset anything. Each instance therefore has to keep its own set, and only the Rule objects can be common.

So I keep one private static template, DnsRuleTemplate, and let SetupRules assign new HashSet<Rule>(DnsRuleTemplate). Passing a HashSet to that constructor matters. When source and copy use the same comparer, as they do here with the default one, current runtimes copy the internal storage directly, without hashing or comparing any element. A runtime lacking that shortcut can still take the initial size from the source's count, so the repeated growth should go away there as well.

A middle way would be to give the set an initial capacity and otherwise leave the method alone. It removes the growth but keeps all thirty-two allocations and all thirty-two hash computations per instance, which is most of the work. The constructor overload taking a capacity is also missing from older framework versions, and I would rather not depend on the target here. The copying constructor has been there as long as HashSet itself.

The table keeps its place and its layout. The method body that holds it becomes a private static builder, BuildDnsRuleTemplate, which returns the set instead of assigning Rules, and the template field calls it from its initializer. The advice about keys being matched with ordinal, case-sensitive comparison belongs with the table, so it stays above the builder, while the remark about dropped policy merges stays with SetupRules, where it is still true.

Initialization order deserves care, because SetupRules is a virtual method called from a base constructor, before this class's constructor body runs. A static field is safe in that position: the runtime guarantees that its initializer has completed by the time the field is first read, whatever stage the instance has reached. An instance field assigned in the constructor body would still be null at that moment. I note this on the constructor, since it is easy to break later by making the template non-static.

Concurrency is covered by the same guarantee. Type initialization runs once under the runtime's own lock, so two threads constructing their first rule sets together both see the finished template. After that the template is only ever read, as the source of copies, and concurrent reads of a HashSet that nobody modifies are safe. The field is private and readonly, and SetupRules only hands out copies, so no subclass can reach it and add to it by accident.

What does change is that the Rule objects are now common to all instances. If some code altered a Rule in place, the alteration would now be visible everywhere. I expect Rule to be a plain immutable value, since objects stored in a hash set should not change anything their equality rests on, but I have to confirm that neither Rule nor the policy merge writes to an existing rule. The class comment states the expectation, so a subclass author knows that only the set is private to the instance.

Take two rule sets constructed one after the other. Under the present lines that means sixty-four Rule objects and sixty-four Add calls across two sets that each grow from empty. Under the new lines the first construction creates thirty-two Rule objects for the template and copies the set, and the second creates no Rule at all and just makes one more copy. The first construction is slightly dearer than before, because it both builds and copies, and every later one is much cheaper.

Lookups see the same content either way. The key "cp-dns.results.error.refused" gives ErrorType.Dns and the two traceroute types before and after, and "cp-dns.results.error.nx-domain" is still the only spelling the NXDomain block answers to. If a policy merge then adds a rule to the first instance, its set holds thirty-three rules while the template and the second instance stay at thirty-two, which is the isolation that exists today.

A test should pin that isolation down first: construct two rule sets, merge an extra rule into one, and check that the other, and a third constructed afterwards, still give an empty result for the extra key. A second test should evaluate every key on a second instance and expect both traceroute types, with Timeout as the category for "cp-dns.results.error.timeout" and Dns for the rest. I would not assert on timings. If the saving itself needs guarding, checking that two instances hold the same Rule references is a steadier signal.

@@ -1,10 +1,11 @@
 /*
  * Declares the DNS monitor's error table: sixteen error keys, each paired with both TracerouteUdp
- * and TracerouteIcmp as child monitor types, for thirty-two rules in all. The base constructor
- * calls SetupRules, so the set is built before any derived constructor body runs. Evaluate then
- * returns the child types listed for a key, and GetErrorType returns the key's category. This
- * class does not implement the abstract Rules property, so a concrete subclass must supply the
- * storage that SetupRules writes into.
+ * and TracerouteIcmp as child monitor types, for thirty-two rules in all. The Rule objects are
+ * created once, on first use, and shared by every instance. The base constructor calls SetupRules,
+ * which gives the instance its own set over those shared rules before any derived constructor body
+ * runs. Evaluate then returns the child types listed for a key, and GetErrorType returns the key's
+ * category. This class does not implement the abstract Rules property, so a concrete subclass must
+ * supply the storage that SetupRules writes into.
  */
 using System.Collections.Generic;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
@@ -20,12 +21,23 @@
     /// returns a two-element list for any of them and an empty list for any other key. Every rule
     /// carries ErrorType.Dns except "cp-dns.results.error.timeout". GetErrorType therefore returns
     /// Timeout for that key and Dns for, say, "cp-dns.results.error.refused".
+    /// The Rule objects are shared between instances and must be treated as read-only; only the
+    /// set that holds them belongs to the instance.
     /// </summary>
     internal abstract class AbstractDnsRuleSet : AbstractRuleSet
     {
         /// <summary>
+        /// The complete DNS table, built once and then only read, as the source of the copy that
+        /// each instance receives in SetupRules. Never assign it to Rules directly: a policy merge
+        /// into one instance would then show up in all the others.
+        /// </summary>
+        private static readonly HashSet<Rule> DnsRuleTemplate = BuildDnsRuleTemplate();
+
+        /// <summary>
         /// Only forwards the policy. The base rejects null with ArgumentNullException and then
         /// fills Rules through SetupRules, so Rules is already populated when this body runs.
+        /// The template that SetupRules copies has to stay static for that reason: a field assigned
+        /// in this body would still be null at the time of the call.
         /// </summary>
         public AbstractDnsRuleSet(IDebugOnErrorRulesPolicy debugOnErrorRulesPolicy) : base(debugOnErrorRulesPolicy)
         {
@@ -34,16 +46,28 @@
         /// <summary>
         /// Assigns a new set rather than adding to the existing one, so any rules merged earlier
         /// through UpdateRulesFromPolicy would be dropped; a policy merge has to run after this.
+        /// The new set is a copy of DnsRuleTemplate, so no Rule is created here and later merges
+        /// stay within this instance.
+        /// </summary>
+        protected override void SetupRules()
+        {
+            // Both sets use the default comparer, which lets the constructor copy the template's
+            // storage instead of hashing and inserting every rule again.
+            Rules = new HashSet<Rule>(DnsRuleTemplate);
+        }
+
+        /// <summary>
+        /// Builds the table for DnsRuleTemplate; runs once, from that field's initializer.
         /// Lookups compare keys with ordinal, case-sensitive ==, so the string inside each Rule
         /// must match the incoming key, not the region label above it. For example, the NXDomain
         /// block answers only to "cp-dns.results.error.nx-domain", and the yx-rr-set block only to
         /// "cp-dns.results.error.yxrr-set". The rules after the final-result marker are matched the
         /// same way as the ones in regions; the marker only groups them.
         /// </summary>
-        protected override void SetupRules()
+        private static HashSet<Rule> BuildDnsRuleTemplate()
         {
             // DNS
-            Rules = new HashSet<Rule>
+            return new HashSet<Rule>
             {
                 #region cp-dns.results.error.nameserver-resolution-failure
 
